The once-a-minute limit on repeated errors and exceptions only works while the same text arrives back to back. As soon as two different failures alternate, every one of them is written and the log floods, which is exactly when the limit is needed. When the limit does work, the repeats vanish without trace, so a failure that happened twice looks the same as one that happened hundreds of times. Each text should be limited on its own, whatever comes in between, and its next write should end with the number of repeats left out. Memory use must stay bounded. Test logging must still write every exception.

The limit rests on four static fields: one text and one time for errors, and the same pair for exceptions. A message is held back only if it equals the single remembered text and less than a minute has passed since that text was written. Every message that passes overwrites the remembered text, so the class knows about exactly one message of each sort at any moment.

That is the cause of the flooding. Say error text A arrives at 10:00:00, B at 10:00:05, A at 10:00:10 and B at 10:00:15. Today A is written and remembered, B differs and replaces it, A differs from B and replaces that, and B differs again. All four are written, although A and B each repeat within ten seconds. Two failing handlers that take turns defeat the limit completely.

This pattern is easy to reach. The view base class logs load, request and result failures under separate error texts, each with its own placeholders, so a view model that fails both in a request and in its result produces just such an alternating pair. The limit is meant for a fault that keeps firing, and a fault that keeps firing seldom does so in only one place.

The second weakness is the bare return on a repeat. Nothing counts what is held back, so when the text is written again after a minute the reader of the log cannot tell whether it happened twice or five hundred times. Frequency is often the first thing one wants to know about a fault, and the limiting code is the only place that could supply it.

I want one record per text, holding when it was last written and how many repeats were left out since. A small private nested class, RepeatLimiter, holds those records in a dictionary, and there are two instances, one for errors and one for exceptions. Keeping them apart matters: an error whose text happens to equal an exception's message must not silence it, and today the two do not affect each other either. The nested class also replaces the two near copies of the same check with one.

With the sequence above, A at 10:00:00 and B at 10:00:05 are written, and the two later ones only raise their counts. If A comes again at 10:01:02, its record is more than a minute old, so it is written as "Error:A (repeats left out: 1)" and its count returns to zero. A text with no held-back repeats gets no suffix, so a message that occurs once reads exactly as it does now. The suffix contains no braces, so it is safe to append to a format string whose placeholders are filled in later.

The window itself keeps its meaning. The comparison stays strict, so a text written at 10:00:00 is held back at 10:00:59 and goes through at exactly 10:01:00. A held-back repeat does not move the time, so a steady stream still yields one line a minute instead of being silenced for good. Errors are still compared by format text without their arguments, and exceptions by their message instead of the text passed beside them.

IsLogTest has to go on lifting the limit for exceptions alone. I pass it into the exception check as a flag, while the error check always passes false. With the flag set, a repeat passes and resets the time, as it does at present. If repeats were left out before the flag was switched on, the first write afterwards reports them, which seems right, since that number would otherwise be lost.

A dictionary keyed by message text needs a ceiling. Some callers build the exception's message into the error text itself, so the number of distinct texts has no natural bound in a long session. I cap each limiter at 100 texts and drop the one written longest ago when a new one arrives at the cap. Removing every record older than a minute would also bound it most of the time, but it would throw away counts that have not been reported yet. Dropping only the oldest keeps them as long as there is room. The cost is that with more than 100 distinct texts inside one minute, a dropped text can be written again early, and its count is lost; that is still far better than remembering one. Finding the oldest means sorting at most 100 items, and only when a new text meets a full table.

Two smaller points come with the dictionary. It does not accept a null key, and the catch in both writers would swallow the resulting exception and lose a message that is written today, so a null text is looked up as an empty one. It is also not safe under concurrent use, whereas racing on the old static fields could at worst let a message through or hold one back wrongly. Logging probably happens from several threads, so the lookup and update run under a lock. The call to the logger stays outside it, so a slow log write does not hold up other threads in the check.

I leave one existing trait alone. In the exception writer the check comes before the test for a null logger, so a message that arrives before a logger is set counts as written although it goes nowhere. Changing that would be a separate decision about startup behaviour. Likewise, a count is reported only when its text occurs again; reporting it sooner would need a timer, which is too much machinery for a static helper.

Tests should use a fake logger that records what it receives. The alternating A, B, A, B sequence should give two writes, for errors and for exceptions alike. With IsLogTest set, the same exception twice should give two writes without a suffix. An error and an exception with the same text should both get through. The suffix and the one-minute edge need a clock the test can move, which the class does not offer, so those either wait a real minute or are checked by hand. Because the limiters are static, each test should use texts of its own.

@@ -1,21 +1,22 @@
 /*
  * Static logging front end that forwards to the ILog passed to InitLogger; until then, or after a
- * null logger is given, writes are dropped. Error and exception writes are throttled with the
- * static last-text and last-time fields, so the same text is written at most once a minute.
+ * null logger is given, writes are dropped. Error and exception writes each go through their own
+ * RepeatLimiter, so the same text is written at most once a minute even when other texts come in
+ * between, and the next write of that text tells how many repeats were left out.
  * IsLogTest lifts that limit for exceptions only. Every writer except WriteLog(object) catches and
  * ignores exceptions thrown by the logger.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommonRegister.Helpers;
 
 namespace LanleZo.Helpers.Context
 {
     public class LogHelper
     {
-        private static string lastError = string.Empty;
-        private static DateTime lastErrorTime = DateTime.Now;
-        private static string lastException = string.Empty;
-        private static DateTime lastExceptionTime = DateTime.Now;
+        private static readonly RepeatLimiter errorLimiter = new RepeatLimiter();
+        private static readonly RepeatLimiter exceptionLimiter = new RepeatLimiter();
 
         public static bool IsLogTest { get; set; }
 
@@ -47,15 +48,14 @@
                 // Only the format text is compared, not the arguments. "X {0}" written with 1 at
                 // 10:00:00 and with 2 at 10:00:30 is logged once, and the next one goes through at
                 // 10:01:00 or later, counted from the last message actually written.
-                if (lastError == format && (DateTime.Now < lastErrorTime.AddMinutes(1)))
+                string repeatNote;
+                if (!errorLimiter.TryPass(format, false, out repeatNote))
                 {
                     return;
                 }
-                lastError = format;
-                lastErrorTime = DateTime.Now;
                 // The "Error:" prefix is added only here, after the repeat check, so the check
                 // compares unprefixed text.
-                WriteLog("Error:" + format, paras);
+                WriteLog("Error:" + format + repeatNote, paras);
             }
             catch (Exception)
             {
@@ -69,24 +69,15 @@
             {
                 string exceptioninfo = exception.Message;
                 // Repeats are judged by the exception's message, not by the format text passed in.
-                if (lastException == exceptioninfo)
+                string repeatNote;
+                if (!exceptionLimiter.TryPass(exceptioninfo, IsLogTest, out repeatNote))
                 {
-                    if (DateTime.Now < lastExceptionTime.AddMinutes(1))
-                    {
-                        if (!IsLogTest)
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
-                // The time is reset only when a message passes the check, so a suppressed repeat
-                // does not extend the one-minute window.
-                lastException = exceptioninfo;
-                lastExceptionTime = DateTime.Now;
 
                 if (_logger != null)
                 {
-                    _logger.WriteExceptionLog("Exception:" + format, exception);
+                    _logger.WriteExceptionLog("Exception:" + format + repeatNote, exception);
                 }
             }
             catch (Exception)
@@ -103,5 +94,52 @@
             }
         }
 
+        // Remembers for each text when it was last written and how many repeats were left out since.
+        private class RepeatLimiter
+        {
+            // Texts can contain exception messages, so their number has to be bounded.
+            private const int MaxTexts = 100;
+            private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+            public bool TryPass(string text, bool ignoreLimit, out string repeatNote)
+            {
+                string key = text ?? string.Empty;
+                repeatNote = string.Empty;
+                lock (entries)
+                {
+                    DateTime now = DateTime.Now;
+                    Entry entry;
+                    if (!entries.TryGetValue(key, out entry))
+                    {
+                        if (entries.Count >= MaxTexts)
+                        {
+                            entries.Remove(entries.OrderBy(e => e.Value.WrittenAt).First().Key);
+                        }
+                        entry = new Entry();
+                        entries.Add(key, entry);
+                    }
+                    else if (!ignoreLimit && now < entry.WrittenAt.AddMinutes(1))
+                    {
+                        // WrittenAt stays as it is, so a repeat does not extend the window.
+                        entry.LeftOut++;
+                        return false;
+                    }
+                    if (entry.LeftOut > 0)
+                    {
+                        repeatNote = " (repeats left out: " + entry.LeftOut + ")";
+                    }
+                    entry.WrittenAt = now;
+                    entry.LeftOut = 0;
+                    return true;
+                }
+            }
+
+            private class Entry
+            {
+                public DateTime WrittenAt;
+                public int LeftOut;
+            }
+        }
+
     }
 }
